Every caller that needs to know which slot a PROFIBUS channel belongs to has to split the channel's tag text by hand. It also has to remember that the tag reads "slot name index", and it filters the channel list itself. Finding a channel by id, or picking out the inputs or the outputs, is likewise repeated in each place. The channel configuration should offer the tag's slot, name and module index directly. It should also answer the common lookups: one channel by id, the channels of a slot, and the channels of one direction. The XML must stay exactly as it is.

The configuration class is a thin XML shape: an `FDTChannelType` element and a list of `FDTChannel` elements, each a `ProfibusChannel` with `id`, `tag` and `signalType` attributes and a `DpAddress` element. The only behaviour the file offers is `Deserialize` and `Serialize`. What the channel means is carried by the tag, documented as "the slot, the name and the module index, separated by spaces". Nothing in the file turns that tag into its parts, so anyone who needs the slot has to know the format and parse it.

I know the callers do exactly that. One filters `FDTChannel` with `x.Tag.Split(' ').FirstOrDefault() == ...` to find the channels of a slot. Others run `FDTChannel.FirstOrDefault(c => c.Id == channelName)` to find one channel, or pick input or output lists by `SignalType`. The knowledge of the tag's layout belongs to this file, which already documents it, so the parsing should live here and not in each consumer.

I want three read-only views on `ProfibusChannel`: `Slot`, `Name` and `ModuleIndex`. All three come from one private split of `Tag` on a single space. I split on `' '` without dropping empty entries on purpose. That is what callers do today, so `Slot` gives the same first token their own split gives, and swapping one for the other changes nothing. `Slot` is the first token. `ModuleIndex` is the last token when there are at least three. `Name` is everything between those two, joined back with a single space, so a name that itself contains spaces survives intact. With only two tokens, the second one is the name and there is no index. With one token, only the slot is known. A null tag yields null for all three rather than throwing.

Take the tag "2 Temperature Value 1". Today a caller only gets "2" by splitting the text itself, and recovering the name means more manual work. With the new views, `Slot` is "2", `Name` is "Temperature Value" and `ModuleIndex` is "1". For "3 Pressure", `Slot` is "3", `Name` is "Pressure" and `ModuleIndex` is null. For an empty tag the split gives one empty token, so `Slot` is the empty string, the same as the callers' current `FirstOrDefault()` on that split.

These views must not change the XML. A public property with only a getter is already skipped by `XmlSerializer`, but I mark each one `[XmlIgnore]` anyway. That makes the intent explicit and survives anyone later adding a setter. The names `Slot`, `Name` and `ModuleIndex` do not collide with any attribute or element name in the schema here. The serialized attributes stay `id`, `tag` and `signalType`, so saved channel data and what a frame application reads stay byte for byte the same.

On the configuration class I add three lookups next to the serializer. `FindChannel(id)` returns the first channel with that id, or null. `GetChannelsOfSlot(slot)` returns the channels whose `Slot` equals the given text. `GetChannels(signalType)` returns the channels of one direction. The two list-returning methods give a fresh `List<ProfibusChannel>`, because callers already materialise with `ToList()` and keep working with lists. Order follows `FDTChannel`, which is the order of the XML. These need `System.Linq`, which the file does not import yet, so that using has to be added.

I considered a richer option: replacing the string `Tag` with a structured type serialized through custom attributes. That would change the `tag` attribute's handling and ripple into every caller that reads `Tag` as a string, and saved configurations rest on that attribute. Computed read-only views keep `Tag` as the single source of truth. When a caller sets `Tag`, the parts follow it without any synchronisation. I also do not make `GetChannelsOfSlot` strip the ";" that one caller removes from its slot id. That clean-up is specific to where that caller's slot ids come from. The lookup compares the slot text exactly as given.

The lookups read `FDTChannel` directly. It is initialised to an empty list and the serializer fills it, so in normal use it is never null. I do not add guarding beyond what the existing code assumes. `FindChannel` with an id that matches nothing returns null, like the `FirstOrDefault` calls it replaces. A slot that matches nothing gives an empty list.

Nothing existing changes: `Deserialize`, `Serialize`, the property names, the enum and the attributes stay as they are. The comments on `ProfibusChannel` and on `Tag` gain a mention that the tag's parts are also offered one by one, so they stay accurate.

A test should pin down the split on the examples above. That covers a four-token tag with a spaced name, a two-token tag without an index, a single-token tag, an empty tag and a null tag. A test should also check that a round trip through `Serialize` and `Deserialize` emits no new attributes or elements. For the lookups, it should check that `GetChannelsOfSlot("2")` returns exactly the channels whose tag starts with "2 " in document order, and does not return a channel tagged "20 ...". It should check that `GetChannels(SignalTypeEnum.Output)` leaves out the inputs, and that `FindChannel` returns null for an unknown id.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using uDTM.DataTypes.Extensions;
 using uDTM.DataTypes.Profibus.FDT122;
@@ -38,6 +39,30 @@
         {
             return configurations.ToXml();
         }
+
+        /// <summary>
+        /// The channel with the given id; null when there is none.
+        /// </summary>
+        public ProfibusChannel FindChannel(string id)
+        {
+            return FDTChannel.FirstOrDefault(channel => channel.Id == id);
+        }
+
+        /// <summary>
+        /// The channels whose tag starts with the given slot, in their configured order.
+        /// </summary>
+        public List<ProfibusChannel> GetChannelsOfSlot(string slot)
+        {
+            return FDTChannel.Where(channel => channel.Slot == slot).ToList();
+        }
+
+        /// <summary>
+        /// The input or the output channels, in their configured order.
+        /// </summary>
+        public List<ProfibusChannel> GetChannels(SignalTypeEnum signalType)
+        {
+            return FDTChannel.Where(channel => channel.SignalType == signalType).ToList();
+        }
     }
 
     /// <summary>
@@ -49,6 +74,7 @@
 
     /// <summary>
     /// One channel: its id, its tag ("slot name index"), its direction and its place in the cyclic data.
+    /// The parts of the tag are also offered one by one; they are not written to the XML.
     /// </summary>
     public class ProfibusChannel
     {
@@ -60,9 +86,53 @@
 
         /// <summary>
         /// The channel's tag: the slot, the name and the module index, separated by spaces.
+        /// See <see cref="Slot"/>, <see cref="Name"/> and <see cref="ModuleIndex"/> for its parts.
         /// </summary>
         [XmlAttribute("tag")]
         public string Tag { get; set; }
+
+        /// <summary>
+        /// The slot part of the tag: its first word; null when there is no tag.
+        /// </summary>
+        [XmlIgnore]
+        public string Slot
+        {
+            get
+            {
+                string[] parts = SplitTag();
+                return parts == null ? null : parts[0];
+            }
+        }
+
+        /// <summary>
+        /// The name part of the tag: the words between the slot and the module index; null when the tag has no name.
+        /// </summary>
+        [XmlIgnore]
+        public string Name
+        {
+            get
+            {
+                string[] parts = SplitTag();
+                if (parts == null || parts.Length < 2)
+                {
+                    return null;
+                }
+                return parts.Length == 2 ? parts[1] : string.Join(" ", parts, 1, parts.Length - 2);
+            }
+        }
+
+        /// <summary>
+        /// The module index part of the tag: its last word; null when the tag has fewer than three words.
+        /// </summary>
+        [XmlIgnore]
+        public string ModuleIndex
+        {
+            get
+            {
+                string[] parts = SplitTag();
+                return parts == null || parts.Length < 3 ? null : parts[parts.Length - 1];
+            }
+        }
 
         /// <summary>
         /// Whether the channel is an input or an output.
@@ -75,6 +145,14 @@
         /// </summary>
         [XmlElement("DpAddress")]
         public DpAddress DpAddress { get; set; }
+
+        /// <summary>
+        /// The words of the tag, split on single spaces; null when there is no tag.
+        /// </summary>
+        private string[] SplitTag()
+        {
+            return Tag?.Split(' ');
+        }
     }
 
     /// <summary>
